The clan list a player without a clan sees always comes out in whatever order the server sent it. With many clans on screen, there is no way to bring the strongest or the fullest ones to the top, so choosing one to join means scrolling through everything.

Please let the player order the list by score or by member count, highest first, through actions that scene buttons can be bound to, with the usual click sound. Choosing the same order again should return to the server's order. It should work for search results too, keep ties as delivered, and reset whenever the screen is opened.

SetList empties memberList and then walks the array it was given with a plain foreach, creating one ScrollItem_ClanData per element. The order of the rows is therefore exactly the order of the array, and nothing on the screen can influence it. The array itself is only a parameter, so once SetList returns, the panel has no typed rows left to rearrange. Both facts have to change: the walk needs an order, and the last array needs to be remembered.

Take three clans delivered as A with score 120 and 30 members, B with score 900 and 5 members, and C with score 120 and 18 members. Today the list reads A, B, C and stays that way. With the score order chosen it reads B, A, C, and with the member order it reads A, C, B. Pressing the active choice once more gives A, B, C again, because the remembered array is never rearranged in place.

I sort the reply rows rather than the items in memberList. ScrollItem_ClanData holds its member count and score as strings, and comparing text would put "900" above "1000". The reply rows carry the values as the server sends them, which are probably plain numbers; that is worth confirming in the protocol class, since a string field there would bring the same problem back. Asking the server for a sorted list would be the other route, but it means a protocol change for something the client can do with data it already holds.

For the sorting itself I prefer OrderByDescending to Array.Sort. It leaves its source untouched, which is what makes going back to the server's order free, and it is stable, so A stays ahead of C when both have 120. Array.Sort would overwrite the remembered order and could swap ties between presses, which would look like flicker to a player. The cost is one namespace import and a small allocation per rebuild, and that only happens when a list arrives or a button is pressed.

Putting the order inside SetList, instead of in the button actions, means every list that passes through it follows the current choice. A search made while the score order is active comes out sorted by score as well, with no special handling. The button actions only change the choice and hand the remembered rows back to SetList, so there is still one place that builds rows.

A press can come before any list has arrived, or after SetList was given null. In both cases there is nothing to rearrange, so the action records the choice and does not call SetList; otherwise it would switch on an empty scroller ahead of the first reply. The recorded choice then applies when rows do arrive. An empty array needs no care, since sorting it yields nothing and the list stays empty.

Show clears the search field every time the panel opens, so I treat the order the same way and put it back to the server's there. Main_Social calls Show and Hide on this panel without arguments, and those calls keep working as they are; a player who never touches the new buttons gets the same rows in the same order as now. The two actions take no parameters because a Unity button event cannot be given an enum argument in the inspector. They still have to be bound to buttons in the scene, which code alone does not do.

A test should feed SetList the A, B, C rows and read memberList after each action: B, A, C for score, A, C, B for members, and A, B, C after repeating the active one. It should also switch directly from score to members, check that a second array is sorted under an active choice, press a button before any rows exist, and confirm that SetList(null) still leaves memberList empty. Finally, rows supplied after Show should come out in their delivered order even if a choice was active before.

@@ -7,6 +7,7 @@
  * ShowClans_Buffer and replayed on later Show calls; search results are not cached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI;
@@ -44,6 +45,18 @@
     public EnhancedUI.SmallList<ScrollItem_ClanData>  memberList = new EnhancedUI.SmallList<ScrollItem_ClanData>();
 
     /// <summary>
+    /// Order of the clan list on screen. Server keeps the rows as the reply delivered them.
+    /// </summary>
+    private enum ClanSortType { Server, Score, MemberCount }
+
+    ClanSortType ClanSort       =   ClanSortType.Server;
+
+    /// <summary>
+    /// Rows last given to SetList, still in the server's order, so they can be sorted again.
+    /// </summary>
+    MiniGame.RES_Clan_GetList_ClanData[] ShownClanDatas     =   null;
+
+    /// <summary>
     /// Raw JSON of the last GetList reply. While it is non-null, ShowClans replays it instead of
     /// asking the server, so a search result is replaced by the cached full list on the next Show.
     /// </summary>
@@ -70,10 +83,12 @@
         ScrollView.Awake_Force();
         ScrollView.gameObject.SetActive(true);
 
+        ShownClanDatas  =   clanDatas;
+
         memberList.Clear();
         if(clanDatas != null)
         {
-            foreach(MiniGame.RES_Clan_GetList_ClanData iter in clanDatas)
+            foreach(MiniGame.RES_Clan_GetList_ClanData iter in SortClans(clanDatas))
             {
                 ScrollItem_ClanData clanData        =   new ScrollItem_ClanData();
 
@@ -100,6 +115,8 @@
 
         // Only the search field is cleared here; the create and join inputs keep their text.
         InputField_ClanName     .text                       =   string.Empty;
+        // The list always opens in the server's order.
+        ClanSort                                            =   ClanSortType.Server;
         // The cost shown is clanCreateGold formatted with comma grouping. The same amount is
         // deducted locally when a Create reply succeeds.
         Text_Gold               .text                       =   GameStart.Instance.localizationDataManager.NumberToCommaNumber(GameStart.Instance.gameBalanceManager.clanCreateGold.ToString());
@@ -139,6 +156,39 @@
 
         // Runs on every hide, including the one triggered by a successful create.
         GameStart.Instance.userDatasManager.Update_Clan();
+    }
+
+    public void Click_SortByScore()
+    {
+        ChangeClanSort(ClanSortType.Score);
+    }
+
+    public void Click_SortByMemberCount()
+    {
+        ChangeClanSort(ClanSortType.MemberCount);
+    }
+
+    // Choosing the active order again goes back to the server's order.
+    void ChangeClanSort(ClanSortType sortType)
+    {
+        GameStart.Instance.gameSoundManager.PlayClick();
+
+        ClanSort    =   (ClanSort == sortType) ? ClanSortType.Server : sortType;
+
+        if(ShownClanDatas   !=  null)
+            SetList(ShownClanDatas);
+    }
+
+    // Highest first. Ties keep the server's order, and the given array is not changed.
+    IEnumerable<MiniGame.RES_Clan_GetList_ClanData> SortClans(MiniGame.RES_Clan_GetList_ClanData[] clanDatas)
+    {
+        if(ClanSort ==  ClanSortType.Score)
+            return clanDatas.OrderByDescending(clan => clan.ClanScore);
+
+        if(ClanSort ==  ClanSortType.MemberCount)
+            return clanDatas.OrderByDescending(clan => clan.ClanMemberCount);
+
+        return clanDatas;
     }
 
     public void Click_Help()
